Finding a user by session identifier walks every stored session, and for a known identifier it walks them twice. The two passes are separate, so a session that ends between them makes the lookup throw instead of answering null. The periodic cleanup has a similar gap: it decides from a snapshot, so a user who becomes active while it runs still loses the session. Lookup by identifier should not depend on how many users are logged in, and lookups, refreshes, removals and cleanup should always see one consistent state. Public members, results for ordinary calls and log texts should stay as they are.

The manager keeps its sessions in one ConcurrentDictionary keyed by login, with a Tuple<Guid, DateTime> holding the identifier and the time of last activity. That shape suits questions that start from a login. Questions that start from an identifier, which are GetUserLoginBySession, SessionExists and the Guid overload of RemoveUsersSession, have no key to use and fall back to scanning.

GetUserLoginBySession is the costliest of them. It first runs All to learn whether no entry matches, then runs First with the opposite condition to fetch the entry. With 500 sessions and an unknown identifier, All compares all 500 before null comes back. With the match in position 300, All stops there and First then walks the same 300 again. Identifier lookups probably happen on most authenticated requests, so this is the wrong operation to tie to the number of users.

The two passes also have a correctness problem. Each enumeration of a ConcurrentDictionary is safe by itself, but nothing joins them. Suppose operator1 is the only holder of identifier A. All finds A and reports that not every entry differs, another thread removes operator1, and First then finds nothing and throws InvalidOperationException. The method already has an answer for a missing session, null, and that is what the caller should get in this interleaving too.

CheckSessions has the same weakness in another form. It copies the sessions with ToArray, filters the copy by age, and calls TryRemove by login alone. SessionTimeout is 1000 * 60 * 10 milliseconds, so ten minutes. Say operator1 was last active at 12:00:00 and the check is signalled at 12:10:05. The copy says ten minutes and five seconds, which is over the limit. If UpdateUserSession stores a fresh time after the copy is taken, TryRemove still drops the entry, because it never looks at the current value. An active user loses the session.

The common cause is that each operation consists of several steps over a collection that only guarantees single steps. I could mend them one at a time, with FirstOrDefault in the lookup and a compare-and-remove in the cleanup. That closes the individual gaps but leaves the scan, and it needs retry loops wherever a refresh replaces the tuple under a removal. A second index removes the scan, and once there are two collections to keep in step, a lock is the plain way to do it.

So I keep two ordinary dictionaries, sessionsByLogin and sessionsById, and touch them only under sessionsLock. Two concurrent dictionaries would not help, since the pair could still be seen half updated. Readers take the lock as well, but inside it they do a hash lookup or two, so the wait is short. The exceptions are refreshing all sessions and sweeping expired ones, which walk the whole set, and those happen only on the timer.

I use a separate lock object rather than syncObject. That one probably serves callers who hold it across a longer confirmation step, and sharing it would make every lookup wait for them. The new lock is a leaf: nothing inside it calls the logger or any code that might come back for another lock. The only nesting is the Guid overload of RemoveUsersSession calling GetUserLoginBySession, and a C# lock can be re-entered by the same thread.

The tuple gives way to a small private UserSession class with the login, the identifier and LastActivity. Both indexes point at the same object, so a refresh sets one property and neither index has to change. With an immutable tuple, each refresh would have to replace the value in both places. It also reads better than Item1 and Item2.

One detail decides the shape of the identifier index. TryAddUserSession refuses only a login that is already present; it does not check whether the identifier is in use. Two logins can therefore hold the same identifier today, and both calls return true. A dictionary from Guid to a single session would either reject the second login or lose track of it. I store a list per identifier. If operator1 and operator2 are both added with A, both calls still return true, lookup by A gives operator1, and once operator1 is removed it gives operator2. Today the choice between the two follows enumeration order, so settling on the earliest added stays within what callers can rely on.

Removal goes through one helper, RemoveSession, which takes the entry out of both indexes and drops the list when it becomes empty. That last step matters because SessionExists becomes a ContainsKey on sessionsById, and an empty list left behind would make it answer true for a session nobody holds. In the Guid overload I keep the path through GetUserLoginBySession and the check for a blank login, so its treatment of the fixed identifiers does not shift. Finding the login and removing it now happen under one lock, so the entry removed is the one that was found.

The cleanup splits into two helpers. RefreshAllSessions covers the branch taken after an unusually long gap between checks, and RemoveExpiredSessions selects and removes under a single lock, returning what it took out. In the 12:10:05 example there are now only two orders. If the refresh comes first, LastActivity is past the signal time, the difference is negative and the session stays. If the sweep comes first, the session is gone and the following UpdateUserSession throws KeyNotFoundException, as indexing an absent login does now. A refresh also no longer writes an entry back when a removal falls between its read and its write; it meets that same exception instead.

The warnings are written after the lock is released, with the same format string and the same values. Reading LastActivity there is safe, because a removed object is out of both indexes and nothing can refresh it any more. The one shift is that all expired sessions are removed before the first warning is written, whereas now removal and warning alternate.

Other behaviour carries over. Dictionary compares string keys the same way by default, and it throws ArgumentNullException for a null login as the concurrent one does. The class is registered as the implementation of IUserSessionManager, and audit code passes UserSessionManager.RegPointSession, so I leave public signatures and the fixed identifiers alone. GetUserLoginBySession still answers for those before it reaches the index.

Tests should pin down the link between the indexes: after adding, both directions answer; after removal by login or by identifier, neither does, and SessionExists is false. A second add for the same login must return false and leave the first identifier in place. The shared identifier case deserves its own test, including removal of the first holder. For concurrency, one thread adding and removing a login while another looks up its identifier should only ever see the login or null. The cleanup is harder to reach because it hangs off a ten minute timer, so its ordering rests mainly on the single lock around selection and removal.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using Lantevan.WinNcc.Core;
@@ -23,7 +23,12 @@
         public static readonly Guid AutoUpdateDictionariesSession = new Guid("{F5CD528E-F6FF-434B-BD4A-EEEB68C90A5B}");
 
         private const int SessionTimeout = 1000 * 60 * 10; // 10 минут 
-        private readonly ConcurrentDictionary<string, Tuple<Guid, DateTime>> sessions = new ConcurrentDictionary<string, Tuple<Guid, DateTime>>();
+
+        // Сессии по логину пользователя и по идентификатору сессии. Обе коллекции читаются и изменяются только под блокировкой sessionsLock.
+        // Один и тот же идентификатор может быть установлен нескольким пользователям, поэтому по идентификатору хранится список.
+        private readonly Dictionary<string, UserSession> sessionsByLogin = new Dictionary<string, UserSession>();
+        private readonly Dictionary<Guid, List<UserSession>> sessionsById = new Dictionary<Guid, List<UserSession>>();
+        private readonly object sessionsLock = new object();
 
         private readonly object syncObject = new object();
         private readonly Timer timer;
@@ -52,8 +57,11 @@
         {
             get
             {
-                Tuple<Guid, DateTime> sessionIdTuple;
-                return sessions.TryGetValue(loginName, out sessionIdTuple) ? sessionIdTuple.Item1 : null;
+                lock (sessionsLock)
+                {
+                    UserSession session;
+                    return sessionsByLogin.TryGetValue(loginName, out session) ? session.SessionId : null;
+                }
             }
         }
 
@@ -82,13 +90,15 @@
                 return Resources.systemEvent;
             }
 
-            // Если нет ни одной с подходящим идентификатором
-            if (sessions.All(i => i.Value.Item1 != sessionId))
-                return null;
-
-            var session = sessions.First(i => i.Value.Item1 == sessionId);
-
-            return session.Key;
+            lock (sessionsLock)
+            {
+                // Если нет ни одной с подходящим идентификатором
+                List<UserSession> sameIdSessions;
+                if (!sessionsById.TryGetValue(sessionId, out sameIdSessions))
+                    return null;
+
+                return sameIdSessions[0].LoginName;
+            }
         }
 
         /// <summary>
@@ -97,7 +107,10 @@
         /// </summary>
         public bool IsUserLoggedIn(string loginName)
         {
-            return sessions.ContainsKey(loginName);
+            lock (sessionsLock)
+            {
+                return sessionsByLogin.ContainsKey(loginName);
+            }
         }
 
         /// <summary>
@@ -106,17 +119,21 @@
         /// <param name="loginName">Логин пользователя.</param>
         public void RemoveUsersSession(string loginName)
         {
-            Tuple<Guid, DateTime> removedSession;
-            sessions.TryRemove(loginName, out removedSession);
+            lock (sessionsLock)
+            {
+                RemoveSession(loginName);
+            }
         }
 
         public void RemoveUsersSession(Guid sessionId)
         {
-            var userLogin = GetUserLoginBySession(sessionId);
-            if (string.IsNullOrWhiteSpace(userLogin))
-                return;
-            Tuple<Guid, DateTime> removedSession;
-            sessions.TryRemove(userLogin, out removedSession);
+            lock (sessionsLock)
+            {
+                var userLogin = GetUserLoginBySession(sessionId);
+                if (string.IsNullOrWhiteSpace(userLogin))
+                    return;
+                RemoveSession(userLogin);
+            }
         }
 
         /// <summary>
@@ -126,7 +143,10 @@
         /// <returns>Если true – сессия есть в системе и принадлежит пользователю, иначе – false.</returns>
         public bool SessionExists(Guid sessionId)
         {
-            return sessions.Values.Any(session => session.Item1 == sessionId);
+            lock (sessionsLock)
+            {
+                return sessionsById.ContainsKey(sessionId);
+            }
         }
 
         /// <summary>
@@ -141,7 +161,23 @@
         /// <returns>Авторизация успешна, если true, иначе – false.</returns>
         public bool TryAddUserSession(string loginName, Guid sessionId)
         {
-            return sessions.TryAdd(loginName, new Tuple<Guid, DateTime>(sessionId, DateTime.Now));
+            lock (sessionsLock)
+            {
+                if (sessionsByLogin.ContainsKey(loginName))
+                    return false;
+
+                var session = new UserSession(loginName, sessionId, DateTime.Now);
+                sessionsByLogin.Add(loginName, session);
+
+                List<UserSession> sameIdSessions;
+                if (!sessionsById.TryGetValue(sessionId, out sameIdSessions))
+                {
+                    sameIdSessions = new List<UserSession>();
+                    sessionsById.Add(sessionId, sameIdSessions);
+                }
+                sameIdSessions.Add(session);
+                return true;
+            }
         }
 
         /// <summary>
@@ -150,7 +186,10 @@
         /// <param name="loginName">Логин пользователя</param>
         public void UpdateUserSession(string loginName)
         {
-            sessions[loginName] = new Tuple<Guid, DateTime>(sessions[loginName].Item1, DateTime.Now);
+            lock (sessionsLock)
+            {
+                sessionsByLogin[loginName].LastActivity = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -168,17 +207,13 @@
                 if (e.SignalTime - lastCheckSessionsTime > new TimeSpan(0, 0, 0, 0, SessionTimeout + 2000))
                 {
                     WinNccLogger.WriteDebug(string.Format("Обновление пользовательских сессий. Время последнего обновления: {0}, текущее время: {1}", lastCheckSessionsTime.ToLongTimeString(), e.SignalTime.ToLongTimeString()), "Authentication");
-                    foreach (var session in sessions)
-                        UpdateUserSession(session.Key);
+                    RefreshAllSessions();
                 }
 
                 lastCheckSessionsTime = e.SignalTime;
-                var currentSessions = sessions.ToArray();
-                foreach (var session in currentSessions.Where(session => e.SignalTime - session.Value.Item2 > new TimeSpan(0, 0, 0, 0, SessionTimeout)))
-                {
-                    Tuple<Guid, DateTime> removedSession;
-                    sessions.TryRemove(session.Key, out removedSession);
-                    WinNccLogger.WriteWarning(string.Format("Удаление пользовательской сессии {2}. Время последнего обновления: {0}, текущее время: {1}", session.Value.Item2, e.SignalTime.ToLongTimeString(), session.Key), "Authentication");
+                foreach (var session in RemoveExpiredSessions(e.SignalTime))
+                {
+                    WinNccLogger.WriteWarning(string.Format("Удаление пользовательской сессии {2}. Время последнего обновления: {0}, текущее время: {1}", session.LastActivity, e.SignalTime.ToLongTimeString(), session.LoginName), "Authentication");
                 }
             }
             catch (Exception ex)
@@ -186,6 +221,70 @@
                 WinNccLogger.WriteError(ex, "Authentication");
             }
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Обновляет время последней активности всех пользовательских сессий.
+        /// </summary>
+        private void RefreshAllSessions()
+        {
+            lock (sessionsLock)
+            {
+                var now = DateTime.Now;
+                foreach (var session in sessionsByLogin.Values)
+                    session.LastActivity = now;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет сессии, неактивные на указанный момент дольше допустимого времени, и возвращает удаленные.
+        /// </summary>
+        private List<UserSession> RemoveExpiredSessions(DateTime checkTime)
+        {
+            lock (sessionsLock)
+            {
+                var expiredSessions = sessionsByLogin.Values
+                    .Where(session => checkTime - session.LastActivity > new TimeSpan(0, 0, 0, 0, SessionTimeout))
+                    .ToList();
+                foreach (var session in expiredSessions)
+                    RemoveSession(session.LoginName);
+                return expiredSessions;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет сессию пользователя из обеих коллекций. Вызывать только под блокировкой sessionsLock.
+        /// </summary>
+        private void RemoveSession(string loginName)
+        {
+            UserSession session;
+            if (!sessionsByLogin.TryGetValue(loginName, out session))
+                return;
+
+            sessionsByLogin.Remove(loginName);
+            var sameIdSessions = sessionsById[session.SessionId];
+            sameIdSessions.Remove(session);
+            if (sameIdSessions.Count == 0)
+                sessionsById.Remove(session.SessionId);
+        }
+
+        /// <summary>
+        /// Сессия пользователя и время ее последней активности.
+        /// </summary>
+        private sealed class UserSession
+        {
+            public UserSession(string loginName, Guid sessionId, DateTime lastActivity)
+            {
+                LoginName = loginName;
+                SessionId = sessionId;
+                LastActivity = lastActivity;
+            }
+
+            public string LoginName { get; private set; }
+
+            public Guid SessionId { get; private set; }
+
+            public DateTime LastActivity { get; set; }
         }
     }
 }
